Installing the notification sounds can leave the user's Sounds folder in a bad state. Files are written straight over the installed ones, so a missing bundled sound or a failed write part-way leaves a mix of old and new sounds, possibly with one cut short. This matters most on updates, where a working set already exists. Installed sounds should stay untouched until the complete new set has been written successfully, and no sound should ever be left half-written. Failures must still reach the caller, though the error type for a sound file in use may differ. No temporary files should normally remain.

CopyToAppData creates the Sounds folder, tries the disk copy and, if that reports false, writes the embedded resources. Both routes write directly to the final file names. The installer's install step and the updater's update step both call this method, so on an update the names being written normally belong to sounds the user already has and the application is probably using.

There are two ways this goes wrong. The disk loop checks each source just before copying it, so a missing file is noticed only after the earlier ones have been overwritten. The embedded loop has the same shape: it throws FileNotFoundException when a resource is absent, by which point the earlier sounds in the list are already written, as the comment there admits. Apart from missing inputs, File.Create truncates its target before a byte is copied, so a full disk or a read error in the middle of CopyTo leaves a broken WAV where a good one used to be.

Checking all inputs up front would cure the first problem but not the second, because a write can still fail after every input is known to exist. Reading everything into memory first has the same gap. What I want is to finish all the slow, failure-prone writing somewhere harmless and then switch the files over. So each sound is first written beside its final name with a .new suffix, and only when the whole set is staged do I move the files into place with File.Move and overwrite on. Keeping the staged files in the same folder makes each move a rename on one volume in the ordinary case, rather than another copy of the data.

For the disk route I still want the up-front check. It lets the method decide whether the bundled folder is usable before writing anything, so the fallback no longer has to write over a partial disk copy. The rule itself is unchanged: the folder is used only if it holds every listed file, otherwise all of them come from the embedded resources. I considered filling in only the missing sounds from resources, but that could mix two versions of the set, which the present code avoids.

Take a bundled folder that lacks only the third listed sound. Today the first two are copied over the installed files, the method returns false and the embedded route rewrites all eight. With the new lines the check fails immediately, nothing is copied from disk, and the embedded route stages all eight before any move. The final result is the same, with no intermediate overwrite.

Now suppose the embedded route is in use and the fifth resource cannot be found. Today four installed sounds have been replaced, the other four are old, and the exception propagates. With the new lines four .new files exist when the same exception with the same message is thrown, the finally block deletes them, and all eight installed sounds are exactly as they were.

The switch-over is not one atomic operation. If the application holds one sound open, that move can fail after earlier ones succeeded, leaving some new and some old files, but each of them whole. Rolling back would mean keeping backups and handling failures of the restore as well, which seems too much for notification sounds. On Windows, replacing a file that is in use may surface as UnauthorizedAccessException where File.Copy would give an IOException, so the handlers in the two steps still have to be checked for catching only the latter. Staging also needs room for a second set of sounds for a moment.

Cleanup runs in a finally block. After a successful run every staged file has been moved, and File.Delete does nothing for a path that is absent. If a delete does fail with an IOException or UnauthorizedAccessException, I swallow it: throwing from there would hide the error that really stopped the install. A leftover is normally overwritten by the next attempt, since both staging routes overwrite. A read-only source is an exception, because File.Copy carries that attribute along, but such a file already blocks a repeat install today.

Tests should pin down that an incomplete bundled folder yields the embedded contents for every sound, that a complete one yields the disk contents, and that a repeat run replaces existing files. The most valuable case makes staging fail, for instance by putting a directory at one of the .new paths, and then asserts that the previously installed sounds are byte-for-byte unchanged and the exception reaches the caller. Each successful case should also assert that no .new file remains.

@@ -2,7 +2,8 @@
  * Copies the eight listed notification WAV files into PathProvider's Sounds folder, so the app
  * data path must be set first. CopyToAppData prefers a Sounds folder next to the running program
  * and falls back to resources embedded in this assembly when that folder or any listed file is
- * absent.
+ * absent. Either way the full set is first written under temporary names beside the installed
+ * files, which are replaced only once all eight are ready.
  */
 using System;
 using System.IO;
@@ -30,35 +31,39 @@
     {
         Directory.CreateDirectory(PathProvider.SoundsFolderPath);
 
-        if (TryCopyBundledFilesFromDisk())
-            return;
+        try
+        {
+            if (!TryStageBundledFilesFromDisk())
+                StageEmbeddedResources();
 
-        CopyEmbeddedResources();
+            // Overwrite is on, so a repeat install replaces earlier copies.
+            foreach (var fileName in SoundFiles)
+                File.Move(GetStagedPath(fileName), Path.Combine(PathProvider.SoundsFolderPath, fileName), true);
+        }
+        finally
+        {
+            DeleteStagedFiles();
+        }
     }
 
-    private static bool TryCopyBundledFilesFromDisk()
+    private static bool TryStageBundledFilesFromDisk()
     {
         var sourceDirectory = Path.Combine(AppContext.BaseDirectory, "Sounds");
         if (!Directory.Exists(sourceDirectory))
             return false;
 
+        // One missing file rules out the whole folder, before anything is written.
+        if (!Array.TrueForAll(SoundFiles, name => File.Exists(Path.Combine(sourceDirectory, name))))
+            return false;
+
+        // Overwrite is on, so leftovers of an interrupted install are replaced.
         foreach (var fileName in SoundFiles)
-        {
-            var sourcePath = Path.Combine(sourceDirectory, fileName);
-            // A missing file stops the disk copy part-way; files already copied stay, and the
-            // embedded fallback then rewrites all eight.
-            if (!File.Exists(sourcePath))
-                return false;
-
-            var targetPath = Path.Combine(PathProvider.SoundsFolderPath, fileName);
-            // Overwrite is on, so a repeat install replaces earlier copies.
-            File.Copy(sourcePath, targetPath, true);
-        }
+            File.Copy(Path.Combine(sourceDirectory, fileName), GetStagedPath(fileName), true);
 
         return true;
     }
 
-    private static void CopyEmbeddedResources()
+    private static void StageEmbeddedResources()
     {
         var assembly = typeof(NotificationSoundsInstaller).Assembly;
 
@@ -66,12 +71,31 @@
         {
             var resourceName = $"mireTro.Installer.Sounds.{fileName}";
             using var embeddedStream = assembly.GetManifestResourceStream(resourceName);
-            // Throws after the earlier sounds in the list were already written.
+            // Throws while only staged copies exist, so the installed sounds are untouched.
             if (embeddedStream is null)
                 throw new FileNotFoundException($"Could not find bundled notification sound resource '{resourceName}'.");
 
-            using var fileStream = File.Create(Path.Combine(PathProvider.SoundsFolderPath, fileName));
+            using var fileStream = File.Create(GetStagedPath(fileName));
             embeddedStream.CopyTo(fileStream);
         }
     }
+
+    private static string GetStagedPath(string fileName) =>
+        Path.Combine(PathProvider.SoundsFolderPath, fileName + ".new");
+
+    private static void DeleteStagedFiles()
+    {
+        foreach (var fileName in SoundFiles)
+        {
+            try
+            {
+                // Does nothing for files already moved into place.
+                File.Delete(GetStagedPath(fileName));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover must not hide the error that stopped the install.
+            }
+        }
+    }
 }
